Editing a sector can damage its cost. If the first cost uses a currency other than "Energy", the panel shows it as "None", and any edit, even a rename, then wipes the sector's costs. The dropdown should show the sector's real currency and keep the cost unless someone picks another entry. For campaigns "c1" and "c2" the cost quantity must also stay read-only after other fields are edited; today it unlocks when the sector has a cost. Finally, choosing a currency for a sector that has no cost list at all should work instead of throwing.

The panel writes every input control except the name field back to the sector on each change, so whatever those controls show becomes the data. That is fine only while the controls can represent what the sector holds. For the cost they cannot: the option list is fixed to "None" and "Energy", and the comment beside it admits that any other currency matches nothing and leaves the dropdown at 0, which is "None".

What turns a display gap into data loss is the other half. In OnAnyValueChanged, "None" means replacing currentSector.cost with an empty list and resetting the quantity text to "0". The method cannot tell a user who chose "None" from a dropdown that fell back to it. So a change to an unrelated field drops every cost option, including any after the first.

Take a sector whose first cost is 5 of a currency called "Gems". Under the present lines the options are "None" and "Energy", the selection stays at 0, and the quantity field reads "5". The designer renames the sector. The "None" path runs, the cost becomes an empty list, the quantity reads "0" and its field goes grey. Nothing tells the designer that the rename also removed the price.

The second fault concerns the lock. For campaign ids "c1" and "c2" the populate code makes the level, cost dropdown, quantity and borrow reward fields non-interactable. Yet when a cost is selected, OnAnyValueChanged ends that path by setting costInputField.interactable to true without considering the campaign. With a "c1" sector costing 3 "Energy", the quantity is locked on load and opens up after the first edit of any other field, such as the id. From then on a value meant to be read-only can be typed over.

The third is smaller but sits in the same path. Choosing a currency reads currentSector.cost.Count directly, so a sector whose cost list is null throws there instead of receiving a fresh option. An empty list is already handled by adding a new CostOptionInfo; a missing list should behave the same way, because to the person using the tool both simply mean that there is no cost yet.

For the currency I want the dropdown to be truthful rather than teach the write path about exceptions. BuildCostOptions starts with "None" and "Energy" in their present order and appends the sector's own currency when it is not already among them. The "Gems" sector then gets three options with its own at index 2. A rename writes "Gems" back as the currency and parses "5" back as the quantity, so the cost comes out as it went in.

The alternative is to remember that the currency was not recognised and skip the cost while the dropdown sits at "None". That protects the data, but the panel would still display something untrue, and a designer who really wants to remove such a cost could not do it, because "None" would already be selected. Skipping the write for locked campaigns altogether is also tempting, but it leaves the same loss in every other campaign and would alter what a direct call to OnAnyValueChanged stores. The project's tests do call that method directly on this panel, so I prefer to leave its write-back rules alone.

For the lock, the cause is that several places each decide whether the quantity field is editable, and only one of them knows about the campaign. I keep the campaign check's result in economyLocked and let SetCostQuantityEditable combine it with whether a cost exists. Populating passes firstCostOption != null, the "None" path passes false and the currency path passes true. For the "c1" sector the last call now gives true combined with a lock, so the field stays closed; for a sector in campaign "c3" the same call opens it, as today. The level, dropdown and reward fields take their state from the same flag, which turns the two branches into three plain assignments.

Order matters here. economyLocked has to be assigned before SetCostQuantityEditable is called, or the field would follow the campaign of the previously shown sector. The populate code therefore computes the flag first and settles the quantity field last, and the earlier branch that fills in the quantity text no longer touches interactability. The panel is populated again when another sector is shown, as the edit view does from two places, so the flag should not go stale.

There are some edge cases in the option list. Matching is exact, so a currency spelled "energy" gets its own entry rather than being quietly turned into "Energy". A cost with a null or empty currency adds nothing and still shows as "None", since there is no name to offer. If the user switches from "Gems" to "Energy", the "Gems" entry remains available until the panel is populated again, which gives them a way back. Deliberately choosing "None" still clears the whole list.

I leave number parsing as it is. The quantity still goes through int.Parse, so text that is not a number still throws at that point. What to do with half-typed input is a separate question from losing a valid cost, and answering it here would blur the behaviour I am trying to pin down.

A test should populate the panel with a first cost of 5 "Gems", change only the id, call OnAnyValueChanged and check that the currency and quantity are intact, and that a second cost option survives too. Another should use a "c1" sector with an "Energy" cost and assert that the quantity field is non-interactable both after populating and after an edit, with an unlocked campaign as the counterpart where it is interactable. A third should start from a null cost list, select "Energy" and expect exactly one option with quantity 0. A last one should select "None" on the "Gems" sector and expect an empty list, so that preserving the cost never becomes refusing to remove it.

@@ -1,7 +1,9 @@
 /*
  * Edits one sector: its id, required player level, borrow reward, first cost option and borrowable
  * cards. Populate loads the model into the controls and locks the economy fields for campaign ids
- * "c1" and "c2". OnAnyValueChanged parses the fields back, clears or edits the first cost option
+ * "c1" and "c2"; that lock also holds while other fields are edited. A first cost in a currency
+ * that is not offered by default gets its own dropdown entry, so it is kept unless another entry
+ * is chosen. OnAnyValueChanged parses the fields back, clears or edits the first cost option
  * and, on a rename, repoints the missions found under the old sector id. It then asks the parent
  * view to refresh its sector dropdown. Borrowable heroes are picked through a selector on the
  * parent view, which calls back OnHeroesSelectedForBorrow.
@@ -24,6 +26,11 @@
 		[SerializeField] private TMP_InputField costInputField;
 		[SerializeField] private TMP_InputField borrowRewardInputField;
 		private string campaignID;
+		/// <summary>
+		/// True while the shown sector belongs to a campaign whose economy fields are read-only. It
+		/// is set by Populate and respected by later edits.
+		/// </summary>
+		private bool economyLocked;
 		/// <summary>
 		/// The id before the current edit; it is used to find the missions that still reference the
 		/// old sector id.
@@ -49,11 +56,9 @@
 			{
 				firstCostOption = sdi.cost[0];
 			}
-			List<string> costList = new List<string>();
-			// A cost whose currency is neither "None" nor "Energy" matches no option, so the
-			// dropdown stays at 0 ("None").
-			costList.Add("None");
-			costList.Add("Energy");
+			// The list includes the sector's own currency, so the dropdown never shows "None" for
+			// a cost that has a currency.
+			List<string> costList = BuildCostOptions(firstCostOption);
 			costDropdown.ClearOptions();
 			costDropdown.AddOptions(costList);
 			
@@ -69,14 +74,10 @@
 				}
 
 				costInputField.text = firstCostOption.quantity.ToString();
-				// The quantity field is editable only when a cost exists; the c1/c2 branch below
-				// can still lock it.
-				costInputField.interactable = true;
 			}
 			else
 			{
 				costInputField.text = "0";
-				costInputField.interactable = false;
 			}
 
 			// Assumes borrowableCards is not null.
@@ -85,21 +86,11 @@
 
 			// For these two campaign ids, the level, cost and borrow reward are shown but cannot
 			// be edited.
-			if (campaignID.Equals("c1") || campaignID.Equals("c2"))
-			{
-				levelRequirementInputField.interactable = false;
-				costDropdown.interactable = false;
-				costInputField.interactable = false;
-				borrowRewardInputField.interactable = false;
-			}
-			else
-			{
-				levelRequirementInputField.interactable = true;
-				borrowRewardInputField.interactable = true;
-				// The cost quantity field keeps the interactable state set from the cost option
-				// above.
-				costDropdown.interactable = true;
-			}
+			economyLocked = campaignID.Equals("c1") || campaignID.Equals("c2");
+			levelRequirementInputField.interactable = !economyLocked;
+			costDropdown.interactable = !economyLocked;
+			borrowRewardInputField.interactable = !economyLocked;
+			SetCostQuantityEditable(firstCostOption != null);
 			
 			initialized = true;
 		}
@@ -121,13 +112,17 @@
 				// Choosing "None" replaces the list with an empty one, dropping every cost option,
 				// and resets the quantity display to "0".
 				currentSector.cost = new List<CostOptionInfo>();
-				costInputField.interactable = false;
+				SetCostQuantityEditable(false);
 				costInputField.text = "0";
 			}
 			else
 			{
-				// A sector with no cost option gets a fresh one, which the next lines then fill
-				// in.
+				// A sector with no cost list, or an empty one, gets a fresh option, which the next
+				// lines then fill in.
+				if (currentSector.cost == null)
+				{
+					currentSector.cost = new List<CostOptionInfo>();
+				}
 				if (currentSector.cost.Count <= 0)
 				{
 					currentSector.cost.Add(new CostOptionInfo());
@@ -137,7 +132,7 @@
 				CostOptionInfo firstCost = currentSector.cost[0];
 				firstCost.currency = costDropdown.options[costDropdown.value].text;
 				firstCost.quantity = int.Parse(costInputField.text);
-				costInputField.interactable = true;
+				SetCostQuantityEditable(true);
 			}
 
 			if (!prevID.Equals(currentSector.id))
@@ -155,6 +150,33 @@
 			parentEditCampaignView.PopulateSectorDropdown();
 		}
 
+		/// <summary>
+		/// Lists the currencies to offer for the first cost option. "None" comes first and stands
+		/// for a sector without a cost. A currency that is not offered by default is appended.
+		/// </summary>
+		private static List<string> BuildCostOptions(CostOptionInfo firstCostOption)
+		{
+			List<string> costOptions = new List<string>();
+			costOptions.Add("None");
+			costOptions.Add("Energy");
+			// A cost without a currency name adds no entry and still shows as "None".
+			if (firstCostOption != null
+				&& !string.IsNullOrEmpty(firstCostOption.currency)
+				&& !costOptions.Contains(firstCostOption.currency))
+			{
+				costOptions.Add(firstCostOption.currency);
+			}
+			return costOptions;
+		}
+
+		/// <summary>
+		/// The quantity can be edited only when there is a cost and the campaign is not locked.
+		/// </summary>
+		private void SetCostQuantityEditable(bool hasCost)
+		{
+			costInputField.interactable = hasCost && !economyLocked;
+		}
+
 		public void OnSetBorrowableHeroesButton()
 		{
 			parentEditCampaignView.ShowBorrowHeroSelector(currentSector.borrowableCards, OnHeroesSelectedForBorrow);
